Switching between the three review tabs always throws away the reader's place. Someone on page 4 of one tab who glances at another tab and comes back lands on page 1 and has to page forward again, which is tiresome with long lists. Each tab should reopen on the page it was last showing, including a page reached by returning to a particular question. Pressing the tab that is already open should still go to its first page, and reloading the lists should still start every tab at page 1.

The screen has one page number, nowPage, shared by all three tabs. Each of the tab handlers OneDayBack, OneWeekBack and OneMonthBack sets it to 1, calls navi.Init with a start page of 1 and redraws. Nothing records where the tab being left was, so by the time the reader presses its button again the old position is already gone.

The navigator itself is not the obstacle. OnReturn already starts it on a page other than the first: it works out a page from an index, passes that as the first argument of navi.Init, and redraws. So opening on an arbitrary page is something the screen does today, and the tab handlers just never ask for it. What is missing is a memory per tab.

A concrete case with 5 slots per page. The Latest tab holds 23 ids, so the page count is (23-1)/5 + 1, which is 5. The reader goes to page 4, and nowPage is 4. They press the OneWeekBack button, where 8 ids give 2 pages, and nowPage becomes 1. They press OneDayBack, and nowPage is set to 1 again with the navigator at 1 of 5. With the change, the move to page 4 also stores 4 in latestPage, the other tab opens on its own page 1, and coming back calls ShowPage with 4, so the navigator starts at 4 of 5.

The second case goes through OnReturn. Index 12 with 5 slots gives 12 / 5 + 1, which is page 3, and the present code shows it correctly. Leaving the tab and coming back still gives page 1, though. If I only recorded pages in the navigator callback, this path would be missed and the tab would reopen on an older page, which is worse than a predictable page 1. So every route that moves nowPage within a tab has to record it as well, and I want that to happen in one method, SetNowPage.

For storage I use three int fields, latestPage, oneDayPage and oneWeekPage, named after the id lists they belong to. A dictionary keyed by EnumReviewType would be shorter, but the class already keeps one field per tab for the lists, and enum keys in generic collections have been troublesome on ahead-of-time compiled Unity targets. An array indexed by the enum would rest on its numeric values, which I would rather not assume here. Two small switches are plain and match how the class is written.

Another way is to store the page of the outgoing tab at the moment a button is pressed, and leave the navigator callbacks alone. That needs the handler to know which tab it is leaving and to save before overwriting reviewType, in three places. Recording on every page move is simpler to reason about, because the stored value is always the one on display and no handler has to remember to save anything.

There is one behaviour I do not want to lose. Today, pressing the tab that is already open takes the reader back to page 1, simply because every press does. If the handlers blindly used the stored page, that press would do nothing visible, and the quick way back to the top would vanish. GetTabPage therefore returns 1 when the requested tab equals reviewType, and the stored page otherwise. Since ShowPage then records that 1, the tab also forgets its old position, which is what someone who went back to the top expects.

That rule makes the order inside each handler matter. GetTabPage compares against reviewType, so it has to run before the handler assigns the new value; afterwards the comparison would always be true and every tab would open on page 1, exactly the present fault. I take the page as the first statement of each handler and say so in the comment on GetTabPage. The opposite holds for SetNowPage, which must run once reviewType names the new tab, and ShowPage sits at the end of the handlers for that reason.

UpdateList needs a decision of its own. It sets nowPage to 1 and starts the navigator at 1, and the review popup's controller relies on it: once it has popped this screen it calls UpdateList, UpdateView and UpdateUntilText in that order. After a review round the ids have probably moved between lists, so a remembered page could point at different questions or lie past the end. I keep the present outcome and reset all three stored pages there, so a reload starts every tab afresh.

That reset is also why I do not clamp the stored page when a tab opens. A stored page comes from the navigator, from OnReturn, or from a reset to 1, and each is worked out against the list the tab holds at that time. The lists are probably only replaced in UpdateList, which clears the pages in the same call. If some other path ever shortens a list in place, a bound would belong in ShowPage, but adding one now would guard against something I have no sign of.

With every path now starting the navigator the same way, there is no reason to keep five copies of the navi.Init call and its callback. InitNavi starts it at nowPage with the page count taken from list, and the callback records the page and redraws. In the tab handlers list is already pointing at the right ids by then, so list.Count equals the count each handler used before. UpdateList calls InitNavi alone, because it does not redraw by itself today and its caller does that separately.

An empty tab stays as it is. With no ids, (0-1)/5 is 0 in integer division, so the count is 1 and the only page is 1; the stored value for that tab is never anything else. The rounding remark that sits above the call in UpdateList moves to InitNavi, where the arithmetic now lives. The remark in OnReturn has to change too, since it says that the tab handlers differ in always starting elsewhere than the page for the index, and that contrast no longer holds.

A test should pin down a few sequences using the 23 and 8 id lists above. Page to 4 on Latest, open another tab, come back, and expect 4. Page two tabs to different positions and check that neither affects the other. Call OnReturn with 12, switch away and back, and expect 3. Press the open tab while on page 4 and expect 1, and expect 1 again after leaving and returning. Finally, page several tabs forward, call UpdateList, and expect each of them to open on page 1.

The pages live only in the controller's own fields. I do not write them to player prefs, because a position in a list that changes with each review has little meaning the next time the screen opens. The public handlers keep their names and signatures, so the buttons that are probably wired to them in the scene go on working, and the only thing a reader notices is that a tab reopens where it was left.

@@ -27,6 +27,14 @@
 	List<string> oneDayState;
 	List<string> oneWeekState;
 	int nowPage;
+
+	/// <summary>
+	/// The page last shown on each tab, named after the id list it belongs to. SetNowPage keeps
+	/// the open tab's value equal to nowPage, and UpdateList puts all three back to 1.
+	/// </summary>
+	int latestPage;
+	int oneDayPage;
+	int oneWeekPage;
 	public SimplePageNavi navi;
 
 	/// <summary>
@@ -154,44 +162,83 @@
 	}
 
 	public void OneDayBack() {
+		int page = GetTabPage(EnumReviewType.Latest);
 		reviewType = EnumReviewType.Latest;
 		list = latestState;
 		oneDayBack.color = new Color(1,0.7f,0.5f);
 		oneWeekBack.color = Color.white;
 		oneMonthBack.color = Color.white;
-		nowPage = 1;
-		navi.Init(1,(latestState.Count-1)/recordArray.Length + 1,(page)=> {
-			nowPage = page;
-			UpdateView();
-		});
-		UpdateView();
+		ShowPage(page);
 	}
 	public void OneWeekBack() {
+		int page = GetTabPage(EnumReviewType.OneDay);
 		reviewType = EnumReviewType.OneDay;
 		list = oneDayState;
 		oneDayBack.color = Color.white;
 		oneWeekBack.color = new Color(1,0.7f,0.5f);
 		oneMonthBack.color = Color.white;
-		nowPage = 1;
-		navi.Init(1,(oneDayState.Count-1)/recordArray.Length + 1,(page)=> {
-			nowPage = page;
-			UpdateView();
-		});
-		UpdateView();
+		ShowPage(page);
 	}
 	public void OneMonthBack() {
+		int page = GetTabPage(EnumReviewType.OneWeek);
 		reviewType = EnumReviewType.OneWeek;
 		oneDayBack.color = Color.white;
 		oneWeekBack.color = Color.white;
 		oneMonthBack.color = new Color(1,0.7f,0.5f);
 		list = oneWeekState;
-		nowPage = 1;
-		navi.Init(1,(oneWeekState.Count-1)/recordArray.Length + 1,(page)=> {
-			nowPage = page;
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// The page a tab button should open: the page the tab was left on, or the first page when
+	/// that tab is already open. Call it before reviewType is changed.
+	/// </summary>
+	int GetTabPage(EnumReviewType type) {
+		if(type==reviewType) {
+			return 1;
+		}
+		switch(type) {
+		case EnumReviewType.OneDay:
+			return oneDayPage;
+		case EnumReviewType.OneWeek:
+			return oneWeekPage;
+		default:
+			return latestPage;
+		}
+	}
+
+	/// <summary>
+	/// Moves to a page and remembers it for the tab named by reviewType.
+	/// </summary>
+	void SetNowPage(int page) {
+		nowPage = page;
+		switch(reviewType) {
+		case EnumReviewType.Latest:
+			latestPage = page;
+			break;
+		case EnumReviewType.OneDay:
+			oneDayPage = page;
+			break;
+		case EnumReviewType.OneWeek:
+			oneWeekPage = page;
+			break;
+		}
+	}
+
+	void InitNavi() {
+		// Pages round up as in the other lists, and an empty list still yields one page.
+		navi.Init(nowPage,(list.Count-1)/recordArray.Length + 1,(page)=> {
+			SetNowPage(page);
 			UpdateView();
 		});
+	}
+
+	void ShowPage(int page) {
+		SetNowPage(page);
+		InitNavi();
 		UpdateView();
 	}
+
 	public void NotificationToggleButton() {
 		int notification = GameFlagDao.GetInst().GetInt("SettingNotification4",0);
 		// When notifications are off, the popup decides and the icon is re-read when it closes;
@@ -229,11 +276,11 @@
 		}
 		nowPage = 1;
 
-		// Pages round up as in the other lists, and an empty list still yields one page.
-		navi.Init(1,(list.Count-1)/recordArray.Length + 1,(page)=> {
-			nowPage = page;
-			UpdateView();
-		});
+		// A remembered page may not fit the reloaded lists, so every tab starts over.
+		latestPage = 1;
+		oneDayPage = 1;
+		oneWeekPage = 1;
+		InitNavi();
 	}
 	public void UpdateView() {
 		for(int i=0;i<recordArray.Length;i++) {
@@ -272,14 +319,9 @@
 	}
 
 	public void OnReturn(int index) {
-		nowPage = index / recordArray.Length + 1;
-		// Unlike the tab handlers, this starts the navigator at the page for index, e.g. index 12
-		// with 5 slots is page 3.
-		navi.Init(nowPage,(list.Count-1)/recordArray.Length + 1,(page)=> {
-			nowPage = page;
-			UpdateView();
-		});
-		UpdateView();
+		// Opens the page that holds index, e.g. index 12 with 5 slots is page 3. The tab also
+		// remembers that page.
+		ShowPage(index / recordArray.Length + 1);
 	}
 
 	public void StartButton() {
